The DataTable join helpers can only do inner joins and left joins. Rows of the second table that find no partner in the first table are always dropped. Callers who need every row of the second table, or every row of both tables, have to assemble that by hand from two joins. We want right and full outer joins next to the existing ones. They should take the same kinds of join-column arguments and use the same result layout and column naming. They should leave the other side's columns empty for unmatched rows. Existing inner and left join results must not change.

The join helpers work in one way. Both inputs are copied into a throwaway DataSet, and a DataRelation is created over the paired join columns with constraints turned off. The result table holds every First column followed by every Second column, and a clashing Second name gets the _Second suffix. The code then walks the First copy and asks each row for its child rows through the relation. InnerJoin emits one row per matching pair. LeftJoin does the same, but in its else branch it also emits a First row that has no children, passing only the First values so the Second columns stay empty.

The gap is on the other side of the relation. Nothing ever walks the Second copy, so a Second row whose key values match no First row never reaches the output. With the current API the only workaround is a LeftJoin in the other direction. That flips the column order, so First's columns end up on the right and the _Second suffix lands on the wrong table's names. Merging two such tables by hand is awkward and easy to get wrong.

A concrete case shows the difference. First has columns Id, Name and rows (1, A) and (2, B). Second has columns Id, Val and rows (1, x) and (3, y). The result columns are Id, Name, Id_Second, Val. LeftJoin today gives (1, A, 1, x) followed by (2, B, empty, empty), and the (3, y) row is lost. The new full join gives those two rows and then (empty, empty, 3, y). The new right join gives (1, A, 1, x) and (empty, empty, 3, y).

I want one body to handle all of the outer variants instead of copying the DataSet setup a third and fourth time. The LeftJoin body already has everything an outer join needs, so I turn it into a private core that takes two flags. One flag keeps unmatched First rows and the other keeps unmatched Second rows. The public array-form LeftJoin becomes a one-line call with the first flag set and the second cleared. RightJoin and FullJoin are the same call with the other flag combinations. The LeftJoin doc comment stays on the public method, where it still describes what that method returns.

I leave InnerJoin's own body alone. Routing it through the core with both flags cleared would give the same rows. However, it would mean rewriting a method that callers already rely on, for no gain in this task. The only change to InnerJoin is one sentence in its doc that points readers to the outer joins for keeping unmatched rows.

Inside the core, the existing else branch becomes an else-if guarded by the keep-First flag. With the flag set, the branch behaves exactly as before, so LeftJoin keeps emitting First-only rows through LoadDataRow with the short array. After the First loop, and still before EndLoadData, a second pass runs when the keep-Second flag is set. It walks the Second copy and asks each row for its parent rows through the same relation. A row with no parents is emitted with its values placed after the First block.

For the Second-only rows I build a full-length array with DBNull.Value written explicitly into the First positions. Shortening the array would not work here, because the Second values must land at offset First.Columns.Count. That offset matches the column-building loop, which adds exactly First.Columns.Count columns before the Second ones. The First copy in the DataSet has the same column count, so the item arrays line up. All result columns are added with Columns.Add(name, type), which allows DBNull by default, and BeginLoadData suspends constraint checks anyway, so the explicit DBNull values load cleanly.

The second pass runs inside the using block while the DataSet and its relation are still alive, and before EndLoadData. Row order therefore follows a simple rule. All rows driven by First come first, in First's order, with each row's children in the order the relation returns them. The unmatched Second rows follow in Second's order. For RightJoin this means matched rows are not interleaved with the Second-only rows by Second position. I state this in the doc comments so nobody expects SQL-like ordering, which SQL does not promise either.

Each pass checks matches in its own direction. A First row is unmatched when GetChildRows returns nothing. A Second row is unmatched when GetParentRows returns nothing. Because both go through the same relation over the same column pairs, a pair found from one side is also found from the other. A matched pair therefore never shows up again as a lone row in the second pass. Rows whose key is empty probably find no partner through the relation and so count as unmatched on either side. That is the sensible outcome for an outer join, and it matches what LeftJoin already does for First rows.

Duplicate keys behave as they do today. The relation has no constraints, so a Second row with several matching First parents is emitted once per parent in the first pass and is skipped in the second. Several unmatched Second rows with the same key each produce their own Second-only row. The loop variable and array names in the new pass sit in their own block and do not collide with the loops above it in the method.

For the public surface, RightJoin and FullJoin each get the same three shapes LeftJoin has: arrays of DataColumn, a single DataColumn, and column names. The single-column and name forms wrap their arguments exactly the way the LeftJoin overloads do. As in the existing joins, the column arguments are used only to look up columns by name in the copies. The existing LeftJoin signatures and results do not change, and neither do InnerJoin's. The TablesCompare, GroupBy, Select and other lines that callers use are untouched.

The file's header comment describes the join helpers as flattening parent and child item arrays. It should also mention that the outer joins keep unmatched rows of either side with the other side's columns left empty, so I extend that sentence.

Tests should pin down several cases. The example above should give the exact column names Id, Name, Id_Second, Val, and the three full-join rows in the stated order, with DBNull in the empty cells. The right join should give the two rows shown. A LeftJoin on the same inputs should still give the same two rows as today. Two matching First rows for one Second key should give two pair rows and no Second-only row. A multi-column join should report a Second row as unmatched when only one of its key values differs. A Second table with no rows should make FullJoin equal to LeftJoin, and a First table with no rows should make RightJoin return every Second row with empty First columns.

@@ -5,7 +5,8 @@
  * helpers run a filter or sort expression through DataTable.Select or Compute and import the
  * matching rows into a Clone of the source, so the input table is left as it was. The join helpers
  * copy both inputs into a temporary DataSet, relate them with a DataRelation and flatten parent
- * and child item arrays into a new table. Transform_MySqlTable swaps MySqlDateTime columns for
+ * and child item arrays into a new table; the outer joins also keep unmatched rows of either
+ * side, leaving the other side's columns empty. Transform_MySqlTable swaps MySqlDateTime columns for
  * DateTime columns in a copy. Several lookup helpers swallow every exception and fall back to
  * null, false, 0 or -1.
  */
@@ -797,7 +798,8 @@
 		/// output row per matching pair. FJC and SJC are paired by position and only their names
 		/// are used to find the columns in the copies. The result holds all First columns followed
 		/// by all Second columns; a Second column whose name is already taken gets the suffix
-		/// _Second, e.g. Id and Id_Second. First rows without a match are left out.
+		/// _Second, e.g. Id and Id_Second. First rows without a match are left out; LeftJoin,
+		/// RightJoin and FullJoin keep unmatched rows with the same layout.
 		/// </summary>
 		public static DataTable InnerJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
 		{
@@ -902,6 +904,35 @@
 		/// </summary>
 		public static DataTable LeftJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
 		{
+			return OuterJoin(First, Second, FJC, SJC, true, false);
+		}
+
+		/// <summary>
+		/// Same as InnerJoin, except that a Second row without any matching First row is still
+		/// emitted once, with its own values in the Second columns and the First columns empty.
+		/// The columns stay First then Second; unmatched Second rows come after all matched rows.
+		/// </summary>
+		public static DataTable RightJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
+		{
+			return OuterJoin(First, Second, FJC, SJC, false, true);
+		}
+
+		/// <summary>
+		/// Combines LeftJoin and RightJoin: matching pairs, then unmatched First rows in their
+		/// place, then unmatched Second rows at the end, each with the other side left empty.
+		/// </summary>
+		public static DataTable FullJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
+		{
+			return OuterJoin(First, Second, FJC, SJC, true, true);
+		}
+
+		/// <summary>
+		/// Shared body of the outer joins. Matching pairs are always emitted; keepUnmatchedFirst
+		/// adds First rows without a match and keepUnmatchedSecond adds Second rows without a match.
+		/// </summary>
+		private static DataTable OuterJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC,
+			bool keepUnmatchedFirst, bool keepUnmatchedSecond)
+		{
 			//Create Empty Table
 			DataTable table = new DataTable("Join");
 
@@ -961,7 +992,7 @@
 							table.LoadDataRow(joinedArray, true);
 						}
 					}
-					else
+					else if (keepUnmatchedFirst)
 					{
 						object[] parentArray = firstRow.ItemArray;
 						object[] joinedArray = new object[parentArray.Length];
@@ -971,6 +1002,28 @@
 						table.LoadDataRow(joinedArray, true);
 					}
 				}
+
+				if (keepUnmatchedSecond)
+				{
+					int firstCount = First.Columns.Count;
+					foreach (DataRow secondRow in ds.Tables[1].Rows)
+					{
+						// A Second row whose key values match no First row has no parent rows
+						// through the relation; matched rows were already emitted above.
+						DataRow[] parentRows = secondRow.GetParentRows(relation);
+						if (parentRows == null || parentRows.Length == 0)
+						{
+							object[] secondArray = secondRow.ItemArray;
+							object[] joinedArray = new object[firstCount + secondArray.Length];
+							for (int i = 0; i < firstCount; i++)
+								joinedArray[i] = DBNull.Value;
+							// The Second values start after the First block, matching the column
+							// order built above.
+							Array.Copy(secondArray, 0, joinedArray, firstCount, secondArray.Length);
+							table.LoadDataRow(joinedArray, true);
+						}
+					}
+				}
 				table.EndLoadData();
 			}
 
@@ -990,6 +1043,30 @@
 			return LeftJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
 		}
 
+		public static DataTable RightJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC)
+		{
+			//Use nested RightJoin
+			return RightJoin(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
+		}
+
+		public static DataTable RightJoin(DataTable First, DataTable Second, string FJC, string SJC)
+		{
+			//Use nested RightJoin
+			return RightJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
+		}
+
+		public static DataTable FullJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC)
+		{
+			//Use nested FullJoin
+			return FullJoin(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
+		}
+
+		public static DataTable FullJoin(DataTable First, DataTable Second, string FJC, string SJC)
+		{
+			//Use nested FullJoin
+			return FullJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
+		}
+
 		#endregion
 
 
